Importing the periodic table from tab-separated text gives a table that only looks right. The blocks it creates carry no atomic number and ignore the group and trend toggles. A second import doubles the records, and the scene and the written XML both carry them. Positions such as 1.5 are misread on machines whose culture does not use a decimal point. A bad line leaves a half-imported table behind. An import should replace the current table with fully working blocks that follow the toggles already set, read numbers the same everywhere, and change nothing when the text cannot be parsed.

There are two ways to fill this table. Awake deserializes the XML and, for each record, clones the prefab, parents it, positions it, adds the pair to blockDict and copies the atomic number. ReadTxtFile parses text, clones the prefab itself, and stops after parenting and positioning. The two started from the same idea, but only one of them finishes the job.

The missing steps matter because blockDict is how the rest of the class finds its blocks. Its own comment says it is iterated whenever per-block values are written, and the header says that group toggles and trend toggles work on the blocks. A clone that never enters that dictionary cannot be reached by either. PeriodicTableGUI drives properties such as showHalogens and boilingPoint, so a user would click those toggles after an import and see the imported blocks stay as they are.

Take a line with 6 in column 0 and 1,2,0 in column 10. Today it gives a record with atomicNumber 6 at (1, 2, 0) and a clone at that position, but blockDict gains no entry and the clone's own atomicNumber keeps whatever the prefab had. Afterwards the same line should give the same record, a clone with atomicNumber 6, and one dictionary entry joining them.

The second fault is accumulation. ReadTxtFile adds to blocks without emptying it and leaves earlier clones in the scene. Starting from an empty table, a two-line file imported twice leaves four records and four clones, and SerializeDataFile then writes all four. The existing comment says the XML holds all records in file order, which is only true if the list was empty at the start. With replacement, the second import ends with two records and two registered clones.

The third fault is number parsing. float.Parse without a provider follows the current culture, and the present comment admits that the file has to match it. That cannot really be satisfied, because the comma already separates the coordinates. In a culture that uses a comma for decimals and a point for grouping, the x value in 1.5,2,0 reads as 15 instead of 1.5. Whole numbers hide the problem, so it can go unnoticed until a layout uses fractions.

I use the invariant culture for the three coordinates and also for the atomic number. The second is mostly for consistency: plain digits read the same either way, but a negative number marks a block with no element, and the minus sign is also a culture setting. Files with point decimals that import properly today give the same values, and the number styles that are accepted do not change.

For building blocks, the choice is between copying the missing lines into ReadTxtFile and having both paths share one method. Copying is how the two drifted apart, so I move the clone steps into CreateBlock and call it from both. Its order is the one Awake has now: parent first, then local position, then the dictionary entry, then the atomic number. Loading from XML should therefore behave as it does today.

The GameObject name is the one step I keep out of the shared method. Awake copies block.name onto the clone, while the import never sets a name on its records. If CreateBlock assigned it, imported clones would lose their default name for a null one. So CreateBlock returns the clone, Awake goes on naming it, and imported clones keep the name that Instantiate gives them. Deriving a name from the text would need a column whose meaning I do not know, so I leave that alone.

Failure needs care once an import replaces things. The existing comment says a malformed line stops the import before anything is written, which is true of the file but not of memory: records and clones from the earlier lines are already there. If the second of two lines has letters in column 0, one record and one clone remain today. I collect the parsed records in a local list and touch the table only after the whole text is read. The same FormatException or IndexOutOfRangeException still escapes, but the existing table stays whole.

Clearing the table means destroying the clones in blockDict, emptying the dictionary and dropping the hovered block. The hover field must go too, since with no trend shown Update returns early and the field would keep pointing at a destroyed clone. Destroy takes effect at the end of the frame, so old and new blocks overlap briefly. That is acceptable for an import, and old clones are already out of the dictionary by then. If the import runs on an empty table, there is nothing to destroy.

Fresh clones also begin without the state that the toggles have built up. If halogens are hidden or a trend is on when the import runs, merely registering the new blocks would leave them out of step until somebody changes a toggle. So the import finishes by running UpdateShownGroups and, if a trend is selected, applying that trend again. UpdateTrends treats a repeated choice as switching it off, so I remember the trend, set showTrend to none, and then pass the remembered value in. With no trend selected, that step does nothing.

I put that refresh after SerializeDataFile on purpose. It looks up element data by atomic number, and a number with no entry there probably throws. Today such a record is still written to the XML, and keeping the write first preserves that. The cost is that a missing target folder, which makes the write throw, leaves the new blocks in place without the current toggle state. The blocks are registered by then, so the next toggle change would still reach them.

Nothing about the XML itself changes: SerializeDataFile receives the same kind of list, and the records carry the same fields. Several comments do need to move with the code, because they say that the clones come from Awake, that only DesearlizeData replaces the list, and that imported clones are not in blockDict. The header should also say that an import replaces what was there.

A test should import a two-line text twice and check that there are two records, two dictionary entries and matching atomic numbers on the clones, allowing a frame for the old ones to go. It should parse 1.5,2,0 under a comma-decimal culture and expect x to be 1.5. A text with a broken second line should throw and leave the earlier table untouched. The last case worth pinning is an import with one group hidden and a trend on, expecting the new blocks to follow both and the trend to remain selected.

@@ -5,10 +5,12 @@
  * Trend toggles go through UpdateTrends, which keeps at most one trend on, scales the chosen
  * property across all elements to a 0..1 range and writes it to each block. Update tracks the
  * block under the mouse only while a trend is on. ReadTxtFile is a separate import path that
- * parses tab-separated text and writes the XML through SerializeDataFile.
+ * parses tab-separated text, replaces the current records and blocks with the parsed ones, and
+ * writes the XML through SerializeDataFile. Both paths build their blocks through CreateBlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,7 +27,7 @@
     /// </summary>
     public TextAsset dataFile;
     /// <summary>
-    /// Cloned once per record in Awake; this class then drives each clone's atomicNumber,
+    /// Cloned once per record in CreateBlock; this class then drives each clone's atomicNumber,
     /// isEnabled, percent and currentVal.
     /// </summary>
     public PtBlockManager ptBlockPrefab;
@@ -35,19 +37,19 @@
     /// </summary>
     ShownTrend showTrend;
 	/// <summary>
-	/// Records in file order; DesearlizeData replaces the list wholesale, and the Show methods scan
-	/// it to find each property's min and max.
+	/// Records in file order; DesearlizeData and ReadTxtFile replace the list wholesale, and the
+	/// Show methods scan it to find each property's min and max.
 	/// </summary>
 	List<TableBlock> blocks = new List<TableBlock>();
 	/// <summary>
-	/// Filled in Awake and iterated whenever per-block values are written; keys are distinct
-	/// clones, so duplicate records still each get their own block.
+	/// Filled by CreateBlock, emptied by ClearBlocks and iterated whenever per-block values are
+	/// written; keys are distinct clones, so duplicate records still each get their own block.
 	/// </summary>
 	Dictionary<PtBlockManager, TableBlock> blockDict = new Dictionary<PtBlockManager, TableBlock>();
 	
 	/// <summary>
 	/// Set by the raycast in Update, or null when the ray hits nothing; while no trend is selected
-	/// Update returns early and this keeps its last value.
+	/// Update returns early and this keeps its last value until ClearBlocks resets it.
 	/// </summary>
 	PtBlockManager mouseOverBlock;
     /// <summary>
@@ -920,14 +922,7 @@
 	void Awake () {
 		DesearlizeData();
 		foreach (TableBlock block in blocks) {
-			PtBlockManager newBlock = (PtBlockManager)Instantiate(ptBlockPrefab);
-			// The parent is set before localPosition, so the record's position is taken relative
-			// to this object.
-			newBlock.transform.parent = transform;
-			newBlock.transform.localPosition = block.position;
-			blockDict.Add(newBlock, block);
-			// Copied as is, including negative numbers for blocks with no element.
-			newBlock.atomicNumber = block.atomicNumber;
+			PtBlockManager newBlock = CreateBlock(block);
 			newBlock.gameObject.name = block.name;
 		}
 	}
@@ -935,9 +930,13 @@
 	/// <summary>
 	/// Column 0 of each tab-separated line is the atomic number and column 10 is a comma-separated
 	/// x,y,z position; a line with 6 in column 0 and 1,2,0 in column 10 becomes atomicNumber 6 at
-	/// (1, 2, 0). Each line also creates a visible clone that is not added to blockDict.
+	/// (1, 2, 0). The parsed records replace the current ones, and each gets its own clone and
+	/// blockDict entry.
 	/// </summary>
 	void ReadTxtFile() {
+		// Collected apart from blocks, so a line that fails to parse leaves the current table as
+		// it was.
+		List<TableBlock> imported = new List<TableBlock>();
 		using(StringReader reader = new StringReader(dataFile.text))
 		{
 			string line;
@@ -945,23 +944,69 @@
 				string[] split = line.Split('\t');
 				// A non-numeric field throws FormatException and a line with fewer than eleven
 				// columns throws IndexOutOfRangeException, which stops the import before anything
-				// is written.
-				int atomicNumber = int.Parse(split[0]);
+				// is replaced or written.
+				int atomicNumber = int.Parse(split[0], CultureInfo.InvariantCulture);
 				string[] vectorValues = split[10].Split(',');
-				// float.Parse uses the current culture, so the decimal separator in the file must
-				// match it.
-				Vector3 position = new Vector3(float.Parse(vectorValues[0]), float.Parse(vectorValues[1]), float.Parse(vectorValues[2]));
+				// The comma already separates the coordinates, so the decimal separator is a
+				// point whatever the current culture is.
+				Vector3 position = new Vector3(
+					float.Parse(vectorValues[0], CultureInfo.InvariantCulture),
+					float.Parse(vectorValues[1], CultureInfo.InvariantCulture),
+					float.Parse(vectorValues[2], CultureInfo.InvariantCulture));
 				TableBlock block = new TableBlock();
 				block.atomicNumber = atomicNumber;
 				block.position = position;
-				blocks.Add(block);
-				GameObject newBlock = ((PtBlockManager)Instantiate(ptBlockPrefab)).gameObject;
-				newBlock.transform.parent = transform;
-				newBlock.transform.localPosition = position;
-			}
+				imported.Add(block);
+			}
+		}
+		ClearBlocks();
+		blocks = imported;
+		foreach(TableBlock block in blocks) {
+			CreateBlock(block);
 		}
 		// Runs once after every line is read, so the XML holds all records in file order.
 		SerializeDataFile();
+		ReapplyToggles();
+	}
+	
+	/// <summary>
+	/// Clones the prefab for one record and registers the pair in blockDict. The GameObject name is
+	/// left to the caller, because imported records have none.
+	/// </summary>
+	PtBlockManager CreateBlock (TableBlock block) {
+		PtBlockManager newBlock = (PtBlockManager)Instantiate(ptBlockPrefab);
+		// The parent is set before localPosition, so the record's position is taken relative
+		// to this object.
+		newBlock.transform.parent = transform;
+		newBlock.transform.localPosition = block.position;
+		blockDict.Add(newBlock, block);
+		// Copied as is, including negative numbers for blocks with no element.
+		newBlock.atomicNumber = block.atomicNumber;
+		return newBlock;
+	}
+	
+	/// <summary>
+	/// Destroys every registered clone and forgets the hovered block, which may be one of them.
+	/// </summary>
+	void ClearBlocks () {
+		foreach(PtBlockManager key in blockDict.Keys) {
+			Destroy(key.gameObject);
+		}
+		blockDict.Clear();
+		mouseOverBlock = null;
+	}
+	
+	/// <summary>
+	/// Brings newly created blocks in line with the group and trend toggles already set.
+	/// </summary>
+	void ReapplyToggles () {
+		UpdateShownGroups();
+		if(IsTrendSelected()) {
+			// UpdateTrends switches off a trend that is already shown, so it is reset first.
+			ShownTrend current = showTrend;
+			showTrend = ShownTrend.none;
+			UpdateTrends(current);
+		}
 	}
 	
 	/// <summary>
